When the calibration check dialog cannot load its check, for instance because the database is briefly unreachable, the user gets an error box and is then left with an empty dialog. The only way forward is to close it and open the check again. Nothing shows that a slow load is still running either. The title bar should say when the check is loading and when loading failed, and pressing F5 after a failed load should try the same check again. Error text and caption, and any title a caller sets, must stay as they are.

The constructor that takes an id stores it in CalibrationCheckId, builds the title and calls ConfigureData. That method awaits GetCalibrationCheck and passes the result to calCheckController1 through InitializeController. Both steps share one try block, and its catch does a single thing: it shows ex.Message in a box with an OK button. After that nothing runs again, so one passing fault in the fetch leaves the dialog open with nothing in it.

The second gap is silence while waiting. The constructor returns before the load completes, as the comment above the try block says, so the dialog can be on screen while the fetch is still going. The title is already final at that point. A slow load, a failed load whose box has been dismissed, and a check with little in it can therefore look much the same to the user.

The root of both is that the dialog keeps no record of how far the load has got. I want a small private state with four values: not started, loading, fetched and fetch failed. The title wording follows from it, and so does the decision whether F5 means anything. A pair of booleans could carry the same information, but would also permit combinations that make no sense.

The obvious alternative is to turn the error box into one with Retry and Cancel buttons. I prefer the key. A box forces the decision at the moment of failure, and once it is cancelled the user is back with the same dead dialog. With F5 the user can dismiss the error, sort out the connection and try again whenever they like. Because the title names the key, it does not have to be guessed. The error box itself also stays exactly as it is.

A general refresh that also works after a successful load is tempting, but I leave it out. InitializeController is called once per dialog today, and whether it tolerates a second call still has to be checked. The controller sits in an editor dialog, so reloading over it could probably discard something the user has typed. Limiting the key to a failed fetch avoids both questions, since in that state the controller has never been given a check.

That reasoning only holds if a failed fetch is told apart from a failed display. The same catch receives exceptions from both calls. So I move the state to fetched as soon as the await returns, before the controller is touched, and the catch marks a failure only if the state is still loading. If InitializeController throws, the user sees the error box as today, the title carries no addition, and F5 does not initialise a half-prepared controller again.

Take id 57 with a fetch that throws "Timeout". Under the present lines the title is "Viewing Cal Check #57" throughout, a box captioned with that title shows "Timeout", and F5 gets no handling in this dialog. Under the new lines the title reads "Viewing Cal Check #57 - Loading..." during the fetch and "Viewing Cal Check #57 - Load failed, press F5 to retry" afterwards. The box still shows "Timeout" under the plain caption. F5 then puts the title back to the loading form and fetches 57 again.

When the fetch for 57 succeeds, the title shows the loading addition and then returns to "Viewing Cal Check #57", which is what it says today once loaded. The controller receives the same connection string and check as before. The only difference a caller could observe on this path is the title while the load is running.

The caption needs care because the catch uses Text for it. If I only changed the title, the box would start to carry the loading or retry wording. I therefore derive the plain title by taking the current state's addition off the end of Text, and use that as the caption. Rebuilding the title from the id would be simpler, but it would overwrite a title that a caller assigns after construction. Stripping only a known ending leaves such a title alone, and later additions are appended to it.

CalibrationCheckId has a public setter, and its summary promises that changing it later reloads nothing. A retry that read the property again would quietly break that promise and could show one check under a title naming another. I keep the id the constructor was given in a private field and let every fetch use it. The summary needs new wording, because the fetch no longer reads the property, but what it promises to callers stays true.

Overlapping loads cannot arise from the key. F5 is acted on only in the failed state, and the retry moves the state to loading before it awaits, so a second press during the fetch goes to the base class like any other key. A dialog made with the parameterless constructor never leaves the not started state, so F5 is passed on there too. I override ProcessCmdKey rather than listening for KeyDown, since it sees the key even when a child control has focus and needs no KeyPreview setting.

Closing the dialog early is the other case to think through. Callers create it in a using statement, so the form can be disposed while a fetch is pending, and the rest of the method then runs against a disposed form. The state change returns at once in that situation and leaves both state and title untouched. Because the two stay in step, the caption is still stripped correctly if an error arrives late. I do not alter whether that late error is shown, as that is a separate question.

The retry uses the same dataLib instance as the first attempt. That is probably fine, because it is constructed from a connection string rather than an open connection, but its behaviour after a failed call should be checked. If it does hold on to a broken connection, the retry would just fail again with the error shown, which is no worse than today. The comment at the top of the file should mention the title states and the key, because that is where the load is described.

A test should pin down the title in each state for id 57, that the caption has no addition, and that F5 after a failed fetch asks for 57 even if CalibrationCheckId has since been set to 58. It should also check that F5 starts nothing while loading, after a successful load, or after InitializeController throws. One more case deserves a check: a title assigned by the caller during the fetch must survive when the fetch completes.

@@ -3,7 +3,8 @@
  * The constructor that takes an id and a connection string builds the controls, sets the title,
  * then starts an asynchronous load. That load fetches the check through a CalCheckDataLibrary and
  * hands it to the controller. InitializeComponent must run before ConfigureData, because it
- * creates the controller that the load writes to.
+ * creates the controller that the load writes to. The title bar says when the check is being
+ * fetched and when the fetch failed; after a failed fetch, F5 asks for the same check again.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,29 @@
         private CalCheckDataLibrary dataLib = null;
         private IContainer components = null;
         private CalCheckController calCheckController1;
+        /// <summary>
+        /// The id given to the constructor. Every fetch asks for this one, so a retry always matches
+        /// the id in the title.
+        /// </summary>
+        private int requestedCheckId = 0;
+        private CheckLoadState loadState = CheckLoadState.NotStarted;
+        /// <summary>
+        /// How far the load has got. It decides the addition to the title and whether F5 retries.
+        /// </summary>
+        private enum CheckLoadState
+        {
+            NotStarted,
+            Loading,
+            /// <summary>
+            /// The check has arrived, whether or not the controller then managed to show it.
+            /// </summary>
+            Fetched,
+            FetchFailed
+        }
         #region Public Properties
         /// <summary>
-        /// Read when the constructor starts the load, so changing it afterwards reloads nothing.
+        /// Set by the constructor that starts the load. Changing it afterwards reloads nothing, and a
+        /// retry still asks for the id that the constructor was given.
         /// </summary>
         public int CalibrationCheckId { get; set; }
         #endregion
@@ -42,6 +63,7 @@
         {
             InitializeComponent();
             CalibrationCheckId = aCalibrationCheckId;
+            requestedCheckId = aCalibrationCheckId;
             // Title uses the id as passed; e.g. id 57 gives "Viewing Cal Check #57".
             Text = string.Format("Viewing Cal Check #{0}", CalibrationCheckId);
             ConfigureData();
@@ -62,20 +84,72 @@
                     // async void method has no caller to receive it. The constructor returns before this completes.
                     try
                     {
-                        ICalCheck calCheck = await dataLib.GetCalibrationCheck(CalibrationCheckId);
+                        SetLoadState(CheckLoadState.Loading);
+                        ICalCheck calCheck = await dataLib.GetCalibrationCheck(requestedCheckId);
+                        // Set before the controller is touched, so that an error while showing the
+                        // check is not taken for a failed fetch and offers no retry.
+                        SetLoadState(CheckLoadState.Fetched);
                         // The controller receives the same connection string along with the loaded
                         // check.
                         calCheckController1.InitializeController(ApplicationConnectionString, calCheck);
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        if (loadState == CheckLoadState.Loading)
+                        {
+                            SetLoadState(CheckLoadState.FetchFailed);
+                        }
+                        MessageBox.Show(ex.Message, PlainTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// The title without the addition for the current load state. A title assigned from outside
+        /// has no such addition and is returned as it is.
+        /// </summary>
+        private string PlainTitle
+        {
+            get
+            {
+                string title = Text;
+                string suffix = GetTitleSuffix(loadState);
+                if (suffix.Length > 0 && title.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    title = title.Substring(0, title.Length - suffix.Length);
+                }
+                return title;
+            }
+        }
+
+        private static string GetTitleSuffix(CheckLoadState aState)
+        {
+            switch (aState)
+            {
+                case CheckLoadState.Loading:
+                    return " - Loading...";
+                case CheckLoadState.FetchFailed:
+                    return " - Load failed, press F5 to retry";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Records the new state and shows it in the title. Does nothing once the dialog is disposed,
+        /// which can happen while a fetch is still running.
+        /// </summary>
+        private void SetLoadState(CheckLoadState aState)
+        {
+            if (IsDisposed) { return; }
+            // PlainTitle depends on the old state, so it is read before the state changes.
+            string title = PlainTitle;
+            loadState = aState;
+            Text = title + GetTitleSuffix(aState);
+        }
+
+        /// <summary>
         /// Disposes the designer container when disposing, then lets the base form release its own
         /// resources.
         /// </summary>
@@ -86,6 +160,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// F5 repeats a failed fetch. In every other state the key is left to the base form, so a
+        /// running load is not doubled and a loaded check is not replaced.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && loadState == CheckLoadState.FetchFailed)
+            {
+                ConfigureData();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
